When several robots drop into the shipping area in the same frame, each one spawns its own receipt under the information panel. The receipts stack on top of each other at the same spot, and each shows a different intermediate money total, so the player cannot read what was shipped. The shipment sound is already played only once per frame. Receipts should follow the same rule: one receipt per frame that lists every robot shipped in it. Robots with the same name should be grouped with their count and combined value, and the receipt should show the totals after all of them. A single shipment should look exactly as it does today.

Today OnTriggerEnter does all the work for one robot at once. It calls shipRobot, destroys the object, and right away calls receiptEffect with a label made of the robot's name and value plus the user's current money and shipped quantity. Only the sound is deferred. The handler sets the `shipping` flag, and LateUpdate clears it and plays `shipmentSE` once, however many robots set it. The sound and the receipts therefore follow two different rules for a burst of arrivals.

A burst is a real case for a trigger box like this one. In the main scene it is a wide, flat box in front of the line, and robots pushed off a belt together can enter it in the same physics step. Every receipt is parented to the same `informationPanel`, and every receipt is positioned from the same `moneyLabel.transform.localPosition`. So three robots produce three receipts animating from one place. Each receipt also carries a different money figure, because each is built right after its own shipRobot.

Take an example. Two robots named Alpha worth 100 and one Beta worth 250 arrive in one frame while the user holds some amount m. I assume increaseMoney simply adds the value. The present lines create receipts labelled "Alpha 100G", "Alpha 100G" and "Beta 250G". They carry money m+100, m+200 and m+450, and the shipped quantity rises by one on each. With the new lines the frame produces one receipt labelled "Alpha x2 200G, Beta 250G", carrying m+450 and the final shipped quantity. A lone Alpha still gives "Alpha 100G" with m+100, because the count suffix appears only when the count is above one. That keeps the usual single-robot receipt identical.

I am taking the obvious hook the file already provides. The `shipping` flag plus LateUpdate is the per-frame batching point, and the receipt moves there next to the sound. The alternative would be to keep building receipts in OnTriggerEnter and offset or suppress later ones. That would still show stale intermediate totals and would need knowledge of the Receipt layout. Collecting the frame's shipments and issuing one receipt fixes both problems and leaves receiptEffect untouched. receiptEffect stays public virtual with the same parameters, so anything overriding or calling it keeps working.

The accumulation uses three parallel lists for name, count and summed value, held as fields and grouped by name in arrival order. `pendingNames.IndexOf` finds an existing group. I considered a dictionary, but it would not keep arrival order, and the label should read in the order robots came in. A batch per frame is a handful of entries at most, so a linear search costs nothing. Values are summed rather than multiplied by the count. That way it stays correct even if two robots with the same name ever carry different `robotValue`s. This needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change.

The name and value must be captured before the robot is gone. OnTriggerEnter already reads `robotData` after `Destroy(other.gameObject)`. That works only because Unity defers the destruction. By LateUpdate the component may well be destroyed already, so holding RobotData references until then would be fragile. I therefore copy the string and the int into the lists inside OnTriggerEnter, before the Destroy call, and keep no reference to the component.

The comment that explains why the receipt is built after shipRobot moves to LateUpdate and is reworded. Money and quantity are now read after every shipRobot of the frame, so the totals include all robots listed on the receipt. The file header also describes a receipt per robot, and that becomes false. I rewrite it to say LateUpdate shows one grouped receipt per frame alongside the sound.

LateUpdate creates the receipt only when the pending list is non-empty. The flag and the lists are set together, so they should always agree. The guard just avoids an empty receipt if that ever drifts. The lists are cleared inside the `shipping` branch in the same pass as the flag, so a frame's robots can never leak into the next frame's receipt. If the component is disabled between the trigger and LateUpdate, the pending entries simply wait and are shown together with the next batch. The sound follows the flag in the same way, so both stay consistent.

The achievement notifications in shipRobot are untouched. They still fire per robot, at the moment of shipping, through `mainSceneController`. The receipt's `@delegate` is still set to the same controller inside receiptEffect. From the controller's side the only difference is fewer receipts finishing their disappear animation during a burst.

The label joins groups with ", ". Each group is name, then " x" and the count when the count is greater than one, then a space, the summed value and "G". The per-group tail matches the existing format of name, space, value and "G". I keep the label as one string because Receipt.setReceipt takes a single label, and I do not want to change its contract.

A test should pin several things down. A single robot in a frame yields exactly one receipt with the unchanged label and the post-shipping money. Two robots with the same name in one frame yield one receipt with "x2" and the summed value. Mixed names keep arrival order. Robots in consecutive frames yield separate receipts, each with its own totals. The sound still plays once per frame with shipments, and never in a frame without any.

@@ -1,10 +1,12 @@
 /*
  * Ships each collider tagged Robot that enters this trigger. The robot is taken off the factory
  * tally and its value is credited to the user's money and shipped total. It is checked for
- * achievements, destroyed, and shown as a Receipt under the information panel. LateUpdate plays
- * the shipment sound once per frame, however many robots arrived in that frame.
+ * achievements and destroyed. LateUpdate plays the shipment sound once per frame and shows one
+ * Receipt under the information panel for all robots shipped in that frame, grouping robots of
+ * the same name with their count and combined value.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class Shipping:MonoBehaviour
 {
@@ -12,6 +14,12 @@
 
 	bool shipping;
 	Transform receiptPrefab;
+
+	// Robots shipped during the current frame, grouped by name in arrival order. The three lists
+	// are kept parallel and are emptied when LateUpdate issues the receipt.
+	List<string> pendingNames = new List<string>();
+	List<int> pendingCounts = new List<int>();
+	List<int> pendingValues = new List<int>();
 	
 	public AudioClip shipmentSE;
 	public GameObject informationPanel;
@@ -31,11 +39,12 @@
 			
 			shipRobot(robotData);
 			
+			// Name and value are taken before the robot is destroyed; the receipt itself is built
+			// in LateUpdate once every robot of this frame has been shipped.
+			addPendingReceipt(robotData.getRobotName(), robotData.robotValue);
+			
 			Destroy(other.gameObject);
 			
-			// Built after shipRobot, so the receipt carries money and shipped totals that already
-			// include this robot.
-			receiptEffect(robotData.getRobotName() + " " +robotData.robotValue + "G", app.user.money, app.user.totalShippedRobotQuantity);
 			shipping= true;
 		}
 	}
@@ -74,6 +83,33 @@
 	}
 
 	
+	void addPendingReceipt(string robotName, int robotValue){
+		int index = pendingNames.IndexOf(robotName);
+		if(index < 0){
+			pendingNames.Add(robotName);
+			pendingCounts.Add(1);
+			pendingValues.Add(robotValue);
+		}else{
+			pendingCounts[index] = pendingCounts[index] + 1;
+			pendingValues[index] = pendingValues[index] + robotValue;
+		}
+	}
+
+	string pendingReceiptLabel(){
+		string label = string.Empty;
+		for(int i=0; i<pendingNames.Count; i++){
+			if(i > 0){
+				label += ", ";
+			}
+			label += pendingNames[i];
+			if(pendingCounts[i] > 1){
+				label += " x" + pendingCounts[i];
+			}
+			label += " " + pendingValues[i] + "G";
+		}
+		return label;
+	}
+
 	public virtual void receiptEffect(string label, int money, int quantity) {
 		Transform receiptTransform = (Transform)Instantiate(receiptPrefab);
 		receiptTransform.parent =  informationPanel.transform;
@@ -94,6 +130,15 @@
 		{
 			shipping = false;
 			NGUITools.PlaySound(shipmentSE);
+			
+			// Built after every shipRobot of this frame, so the receipt carries money and shipped
+			// totals that already include all robots listed on it.
+			if(pendingNames.Count > 0){
+				receiptEffect(pendingReceiptLabel(), app.user.money, app.user.totalShippedRobotQuantity);
+			}
+			pendingNames.Clear();
+			pendingCounts.Clear();
+			pendingValues.Clear();
 		}
 	}
 
